A straight-flush search always covers all four suits, so a caller interested only in hearts gets every suit's matches and has to sort them out afterwards. Let callers pass a `:suits` option, a collection of suit keywords, to limit the search. Results keep today's suit order however the suits are listed. Leaving the option out or nil searches everything, an empty collection finds nothing, and unknown entries are ignored.

The invoke method turns args into arg_process, reads normal-without-king from it, computes universal_cards once and then runs mapcat over a vector that is written out in place as :s, :h, :c, :d. Nothing in args can influence that vector. A caller who only cares about one suit still has NormalConnectsMatcher applied to the other three as the result is consumed, and then has to separate the wanted matches from a flattened sequence.

The natural place to narrow the search is the collection handed to mapcat, because each element there stands for one suit's work. Filtering the concatenated result would do the unwanted work first and would tie this method to the shape of a match. Passing the caller's collection straight to mapcat would be shorter, but then a set would give an arbitrary order and a repeated suit would yield its matches twice. I prefer to start from the fixed four suits and keep those the caller names, so that order and uniqueness come from this class and not from the input.

Take args holding :suits [:d :h]. Under the present lines the option has no effect on the suits and mapcat walks [:s :h :c :d]. With the new lines it walks [:h :d], so the heart matches come first and the diamond matches follow, and the set #{:h :d} gives the same. With args that have no :suits key, RT.get yields null and the vector is again [:s :h :c :d], so existing calls search what they search today, in the same order.

The edge cases need a definite meaning. Null means no restriction, which also covers an explicit nil. An empty collection is a real answer, namely no suits, so mapcat gets an empty vector and the result is empty; treating it as "all" would surprise a caller who computes the collection. An entry that is not one of the four keywords selects nothing, so [:h :x] behaves like [:h]. A bare keyword such as :h is not a collection, and RT.seq rejects it with an exception. I leave that strict, since the option is defined as a collection. The universal cards are still computed once per call, whatever the selection.

The option also stays inside arg_process, which becomes the Options of NormalConnectsMatcher. I keep handing over the same value, because an extra key is probably harmless there, but it should be checked that nothing further on gives :suits a meaning of its own. The comments that speak of all four suits have to be reworded, as they stop being true once a selection is given. Tests should pin down the default against an explicit nil, a reversed vector against a set for order, a duplicated suit, the empty collection, and an unknown entry next to a valid one, with the options given both as a map and as keyword arguments.

@@ -1,6 +1,7 @@
 /*
  * Implements the :straight-flush method of find-type-matches, collecting candidate matches for
- * each of the four suits and concatenating them. Control passes from here to one
+ * each searched suit and concatenating them. All four suits are searched unless the :suits option
+ * names fewer. Control passes from here to one
  * NormalConnectsMatcher call per suit and on through find-connects. Each result then goes through
  * CardsCondWrapper and MatchRuleBuilder, where the suit-specific filter and replace rules are
  * built.
@@ -24,12 +25,28 @@
         // becomes the Options of the NormalConnectsMatcher instance.
         object arg_process = RT.booleanCast(isSeq) ? PersistentHashMap.create((ISeq)((IFn)(SeqVar.getRawRoot())).invoke((ISeq)args)) : args;
         object normal_without_king = RT.get(arg_process, NormalWithoutKingKey);
-        // Computed once per call and shared by all four suits.
+        object suits = SelectSuits(RT.get(arg_process, SuitsKey));
+        // Computed once per call and shared by all searched suits.
         object universal_cards = ((IFn)(UniversalMatchVar.getRawRoot())).invoke(m);
-        // mapcat runs NormalConnectsMatcher once per suit and flattens the results in the order
-        // :s, :h, :c, :d, so all :s matches precede the :h ones and so on. A suit with no connects
-        // adds nothing.
-        return ((IFn)(MapcatVar.getRawRoot())).invoke(((IObj)new NormalConnectsMatcher { NormalWithoutKing = normal_without_king, UniversalMatch = universal_cards, Options = arg_process }).withMeta((IPersistentMap)RT.mapUniqueKeys(new object[]{ LineKey, 665, ColumnKey, 19, SourceSpanKey, RT.mapUniqueKeys(new object[]{ StartLineKey, 665, StartColumnKey, 19, EndLineKey, 678, EndColumnKey, 124 }) })), RT.vector(new object[]{ SKey, HKey, CKey, DKey }));
+        // mapcat runs NormalConnectsMatcher once per searched suit and flattens the results in the
+        // order :s, :h, :c, :d, so all :s matches precede the :h ones and so on. A suit with no
+        // connects adds nothing.
+        return ((IFn)(MapcatVar.getRawRoot())).invoke(((IObj)new NormalConnectsMatcher { NormalWithoutKing = normal_without_king, UniversalMatch = universal_cards, Options = arg_process }).withMeta((IPersistentMap)RT.mapUniqueKeys(new object[]{ LineKey, 665, ColumnKey, 19, SourceSpanKey, RT.mapUniqueKeys(new object[]{ StartLineKey, 665, StartColumnKey, 19, EndLineKey, 678, EndColumnKey, 124 }) })), suits);
+    }
+    /// <summary>
+    /// Turns the :suits option into the vector of suits to search. null means all four. Otherwise
+    /// only the named suits are kept, in the order :s, :h, :c, :d however they were given. An
+    /// empty collection selects none, and entries that are not suits are ignored.
+    /// </summary>
+    static object SelectSuits(object requested)
+    {
+        object[] all_suits = new object[]{ SKey, HKey, CKey, DKey };
+        if (requested == null)
+        {
+            return RT.vector(all_suits);
+        }
+        IPersistentSet wanted = PersistentHashSet.create(RT.seq(requested));
+        return RT.vector(Array.FindAll(all_suits, suit => wanted.contains(suit)));
     }
     public override bool HasArity(int arity)
     {
@@ -53,6 +70,7 @@
     static internal Keyword StartColumnKey = RT.keyword(null, "start-column");
     static internal Keyword DKey = RT.keyword(null, "d");
     static internal Keyword CardsCondKey = RT.keyword(null, "cards-cond");
+    static internal Keyword SuitsKey = RT.keyword(null, "suits");
     static internal Var MapcatVar = RT.var("clojure.core", "mapcat");
     static internal Var EqualsVar = RT.var("clojure.core", "=");
     static internal Var FindConnectsVar = RT.var("nornerio.gd.combination.type", "find-connects");
